Cancelling a k-means clustering call works poorly today. The token is looked at only after training has finished, so even a call that arrives cancelled trains in full. A cancellation during labelling leaves the result array half updated, with new cluster ids in front and old values behind, and nothing tells the caller.

A cancelled call should skip training if it has not begun, stop while training rows are still being read, and leave the result array untouched unless every id is known. It should still return without an exception. Calls that are not cancelled must behave as before.

The method takes a CancellationToken, but the only place that consults it is the condition of the prediction loop. By then Fit has already returned, so the principal component projection and the k-means run are paid for whatever the token says. The enumerator that supplies the training rows never looks at the token, and nothing stands in front of Fit to ask whether the work is still wanted.

The second half of the problem is what the loop does once it notices. It writes each id straight into yMatrix and, on cancellation, simply stops. The existing comment admits that the remaining entries keep their old values. The method then logs that applying the model is done and returns normally, so a caller holding the array cannot tell a finished result from a partial one unless it checks the token itself. Even then it does not know where the new ids end.

Take four rows and an array that starts as -1, -1, -1, -1, and suppose the first two rows both belong to cluster 1. If the token is cancelled after the second prediction, the present loop leaves 1, 1, -1, -1. If the array starts with ids from an earlier run, the outcome is worse, because the old numbers look just as valid as the new ones. With the ids gathered in a local array first, the same cancellation leaves all four entries at -1.

Now take a token that is cancelled before the call. Today the whole pipeline is fitted, the loop condition is false at i = 0, and no id is written: a full training for nothing. With a check just before the stopwatch starts, the method returns before Fit. I put the check there and not at the top of the method because the header promises that the caller's xMatrix list is sorted in place. That promise should hold for cancelled calls too, and the preparation before this point is probably cheap next to training.

One consequence deserves stating. A call that arrives cancelled with too little data ends today in a MachineLearningException, because training runs and fails. Afterwards it returns quietly, since training never starts. That fits what a cancelled caller wants, and the exception is unchanged for everybody whose token is live.

For cancellation during training, the handle I have is the row enumerator. The training data reaches ML.NET through it, so throwing from there ends the read at the next row. The alternative is to stop yielding rows when the token is cancelled, but then ML.NET would believe the short sequence is the whole data set. It would go on to train on a fragment, or fail with one of the too-few-data messages and be reported as a MachineLearningException. A cancellation exception says what really happened.

That exception must not escape, because a cancelled call returns normally today and I want to keep that. Catching only OperationCanceledException is probably not enough: the cache checkpoint may well be filled on another thread, in which case ML.NET would hand the failure back inside an exception of its own. So I follow the InnerException chain and look for a cancellation in it. Catching every exception while the token is cancelled would be shorter, but it would also swallow a genuine training error that merely coincides with a cancellation. How ML.NET wraps the failure still has to be checked against the version in use.

The filter also has to require that our own token is cancelled. Both ClusterClassificationDescriptor and RepresentativeSegmentation pass CancellationToken.None, which can never be cancelled, so for them the new handler never applies and any exception travels as it does now. The existing handler for the two too-few-data messages stays first and unchanged. Its message conditions are narrow enough that a wrapped cancellation should not match them.

There is a limit I accept and write into the header comment. Once the projected rows are cached, k-means iterates over the cache and no longer asks the enumerator for anything, so a cancellation in that phase is noticed only when Fit returns. The first pass of the prediction loop then sees it and leaves without touching yMatrix. Interrupting the iterations themselves would need a hook from the trainer, and nothing in this pipeline uses one.

In the prediction loop the token is checked before each row, as before. After the last row the ids are copied over without another check: at that point the result is complete, and dropping it would waste finished work. I copy with a plain indexed loop and not a bulk copy, so that an array shorter than the row list still fails with the same IndexOutOfRangeException. The extra cost is one int per row. The debug line about applying the model no longer appears for a cancelled call, which is right, because the model was not fully applied.

Tests should pin down three things. A token cancelled beforehand leaves a prefilled array exactly as it was, raises nothing, and still finds the list sorted. A token cancelled from another thread during a large run ends without an exception, with the array either entirely old or entirely filled with ids starting at 1, never a mixture. Finally, an uncancelled run on well separated groups still finds them, and a run with too few distinct rows still raises MachineLearningException.

@@ -4,7 +4,9 @@
  * clusters from 1. The caller's xMatrix list is sorted in place by element sum, so yMatrix[i]
  * refers to xMatrix[i] in that sorted order. One ClusteringModel instance is reused both to stream
  * the training rows and to hold each row during prediction, and the MLContext seed of 0 makes runs
- * repeatable.
+ * repeatable. A call that is cancelled before every cluster id is known returns without an
+ * exception and leaves yMatrix untouched. The token is watched while rows are read for training
+ * and while they are predicted, but not while k-means iterates over the cached rows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
             .AppendCacheCheckpoint(mlContext)
             .Append(mlContext.Clustering.Trainers.KMeans(kmeans));
         
+        // xMatrix is already sorted at this point, so a call that arrives cancelled still leaves it
+        // in the promised order and only skips the training.
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
         var sw = Stopwatch.StartNew();
         try {
             var model = estimatorPipeline.Fit(wholeDataview);
@@ -63,12 +71,21 @@
             var predictionEngine = mlContext.Model.CreatePredictionEngine<ClusteringModel, ClusterPrediction>(model, wholeDataview.Schema);
             var clusterPrediction = new ClusterPrediction();
 
-            // On cancellation the loop stops early, and the remaining yMatrix entries keep their
-            // old values.
-            for (var i = 0; i < xMatrix.Count && !cancellationToken.IsCancellationRequested; i++) {
+            // The ids are collected here first, so that a cancellation between two rows cannot
+            // leave yMatrix with new ids at the front and old values behind them.
+            var clusterIds = new int[xMatrix.Count];
+            for (var i = 0; i < clusterIds.Length; i++) {
+                if (cancellationToken.IsCancellationRequested) {
+                    return;
+                }
                 Buffer.BlockCopy(xMatrix[i].Array, 0, predictOnObject.Features, 0, numberOfElementsToCopy);
                 predictionEngine.Predict(predictOnObject, ref clusterPrediction);
-                yMatrix[i] = (int)clusterPrediction.PredictedClusterId;
+                clusterIds[i] = (int)clusterPrediction.PredictedClusterId;
+            }
+
+            // All ids are known now, so they are handed over without looking at the token again.
+            for (var i = 0; i < clusterIds.Length; i++) {
+                yMatrix[i] = clusterIds[i];
             }
             sw.Stop();
             Logger.Debug($"Applying model done in: {sw.Elapsed.TotalSeconds:n}s");
@@ -77,6 +94,9 @@
             // Only the two too-few-data messages are rewrapped; any other
             // InvalidOperationException passes through unchanged.
             throw new TrainHandler.MachineLearningException(e);
+        } catch (Exception e) when (IsCausedByCancellation(e, cancellationToken)) {
+            // The enumerator below stopped the training. No id has been written to yMatrix yet, so
+            // there is nothing to undo.
         }
         return;
 
@@ -84,10 +104,31 @@
         // before the enumerator advances.
         IEnumerable<ClusteringModel> Enumerate(List<ClusterXYArray> xMatrix) {
             for (var i = 0; i < xMatrix.Count; i++) {
+                // Throwing ends the training. Merely yielding no more rows would make ML.NET train
+                // on the rows read so far, as if they were the whole data set.
+                cancellationToken.ThrowIfCancellationRequested();
                 Buffer.BlockCopy(xMatrix[i].Array, 0, predictOnObject.Features, 0, numberOfElementsToCopy);
                 yield return predictOnObject;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether an exception from the training goes back to the cancellation of the given
+    /// token. ML.NET may wrap what the row enumerator throws, so the inner exceptions are searched
+    /// as well. Other failures do not count, even if the token happens to be cancelled.
+    /// </summary>
+    private static bool IsCausedByCancellation(Exception exception, CancellationToken cancellationToken) {
+        if (!cancellationToken.IsCancellationRequested) {
+            return false;
+        }
+
+        for (var current = exception; current != null; current = current.InnerException) {
+            if (current is OperationCanceledException) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private class ClusteringModel {
